Saving a link template sends whatever the caller has set on each link straight to the save procedure. A link can carry a level-3 menu with no level-2 menu above it, a level-2 menu with no level-1 menu, a negative menu code, no front end or link type, or a blank display name. None of these fits the menu cascade that the lookups model. A null link list crashes the save instead of failing it.

Such templates should be refused before anything reaches the database. The caller should be able to see which link is at fault, and why, so the admin screen can show it.

Today SaveDynamicLinksTemplate opens a Database and builds one XML string from the instance properties. That string has a DynamicLinks root carrying LTId, LTN, ST, ACTION and MODBY, and one Template child per entry in LinkTemplates. The string goes to stp_WASaveDynamicLinksTemplate. The only judgement on the content comes from the procedure's first row, whose column 0 decides success and whose column 1 is a message code. The method itself checks nothing about the links it sends. A comment above the foreach even notes that a null LinkTemplates throws there.

The read methods in this class describe a strict cascade. Front-end types come first. Link types and level-1 menus are keyed by a front end. Level-2 menus are keyed by a front end and a level-1 code. Level-3 menus are keyed by a front end, a level-1 code and a level-2 code. A saved link is meant to be one path through that cascade. Nothing on the save side enforces it, so a link whose MenuLevel3 is set while MenuLevel2 is not is written as MC3 with a value and MC2 with 0. What the procedure does with that depends on code I have not checked, and at best it comes back as an opaque message code. The admin screen then cannot say which of several links was wrong.

So the gap belongs to this class: it knows the cascade, yet it sends links that break it. I want a check of the link list before the database is touched. The check should report each problem with the position of the link, fail the save with the same WA4 message the method already uses for a failed save, and leave the detail somewhere the caller can read it.

The rules rest only on what the lines show. The int menu codes are written unescaped as MC1 to MC3, and 0 is what an unset int field holds, so I treat 0 as "no menu at that level". That is probably how the admin screen leaves a link that sits directly under a level-1 or level-2 menu. The rules follow from that. A MenuLevel2 above 0 needs a MenuLevel1 other than 0. A MenuLevel3 above 0 needs a MenuLevel2 other than 0. A negative code at any level is wrong, because the lookups hand out codes and none should be negative. FrontEndType and LinkType must be above 0, since they come from lookup rows that the caller picked and every link needs both. The display name must not be blank or whitespace, because a link the menu cannot label is useless. A null entry in the list gets its own message and no further checks, so the loop never dereferences it. A null list is reported once as "No link list has been set."

I leave some things alone on purpose. I do not check the template name, the URL, the icon path or the tooltips. Nothing in this class says those must be filled, and a caller may rightly save a template under any name it likes today. I also do not compare a link's FrontEndType with the other links' or look up whether a code really exists under its parent. The first would guess at a rule the procedure may not have. The second would cost up to three extra round trips per link through GetMenuLevel1, GetMenuLevel2 and GetMenuLevel3 and would turn a local check into a database-bound one. The parent-child rule between the codes is what the present data model guarantees, and it catches the commonest slip: a level-3 code left behind after a level-2 choice is cleared.

Where the result lives matters. GenericResponse has Messages, but I only know it from how it is used here: things returned by MsgManager.GetMsgCodeValue are added to it. Putting free text in it is a guess about its element type, and I also do not want to invent message codes in MsgManager that may not exist. So the failed save gets the existing WA4 message, the same text a caller sees today when the save dataset is null. The per-link texts go into a new public List<string> on the instance, filled by a public validation method. The admin screen can call that method itself before asking to save, for instance to show problems inline, and the save calls it again so no path skips it. The list starts empty from the constructor, so reading it before any check never meets a null.

Ordering inside the save matters too. The check runs before DatabaseFactory.CreateDatabase, so a refused template opens nothing and calls no procedure. The response it returns carries ResponseStatus false and the WA4 message, and its ResponseDataset is left as a new GenericResponse leaves it, probably null. A caller that reads ResponseStatus first, as the save caller does, behaves the same as for a database failure.

Take a link with FrontEndType 1, LinkType 1, display name "Home", MenuLevel1 0, MenuLevel2 4 and MenuLevel3 0. Today the XML carries FET 1, LT 1, LDN Home, MC1 0, MC2 4 and MC3 0, and the outcome rests on the procedure. With the check, ValidationErrors holds exactly "Link 1: a level-2 menu is chosen without a level-1 menu.", the save returns ResponseStatus false with the WA4 message, and no database is created.

A second case: LinkTemplates left null. Today a Database is created, the root element is appended, and the foreach throws a NullReferenceException. With the check, the save returns status false with WA4, and ValidationErrors holds the single text "No link list has been set." The comment above the foreach about the null list throwing becomes false, so I rewrite it to say validation has already refused a null list. The empty-list behaviour, a root with no Template children, stays exactly as it is: an empty list passes the check, because the loop finds nothing wrong.

Several problems on one link are all reported, each prefixed with "Link n: " where n counts from 1 in list order. That way a screen showing a template with a bad type and a blank name lists both at once. Positions match the order of the Template elements in the XML, so they also match what the user sees in the editor's list.

Existing callers keep working. A test builds a template with FrontEndType 1, LinkType 1 and display names such as "Research & Ideas" or "Price < 100", and expects the save to succeed. Those values pass every rule, provided its menu codes follow the cascade, which a link that saves correctly today probably does. The read methods, the XML layout, the escaping, the attribute names and the handling of the procedure's first row are all unchanged, so the stored format and the protocol with the procedure stay as they were.

The class header and the LinkTemplate property comment both describe the save, so I extend them. The header should say that links are checked before anything is sent. The LinkTemplate comment should state which fields the check constrains and that 0 means no menu at a level.

Tests should pin down four things. A level-3 code without a level-2 code is refused with the exact message and position. A link with all three levels set passes. A null list returns false instead of throwing. A refused save returns WA4 and does not need a reachable database, so an unreachable connection string still yields a clean failure. One more case should check that two faults on the second link give two entries, both starting "Link 2: ".

@@ -4,8 +4,10 @@
  * Database from it on every call. The read methods form a cascade: front-end types come first,
  * then link types and level-1 menus for one front end, then level-2 and level-3 menus keyed by the
  * codes chosen above. Saving reads the template id, name, action, modifier and LinkTemplates list
- * from the instance's properties, so these must be set first. They are sent as one XML string, and
- * the procedure's first row gives the outcome.
+ * from the instance's properties, so these must be set first. Before anything is sent the links are
+ * checked against the menu cascade; a refused list fails with WA4, opens no database, and leaves
+ * one text per problem in ValidationErrors. A list that passes is sent as one XML string, and the
+ * procedure's first row gives the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public DynamicLinksMaster(string strWAConn)
         {
             this.WADBConn = strWAConn;
+            this.ValidationErrors = new List<string>();
         }
 
         /// <summary>
@@ -46,6 +49,12 @@
         public char Action { get; set; }
 
         public List<LinkTemplate> LinkTemplates { get; set; }
+
+        /// <summary>
+        /// Filled by ValidateLinkTemplates with one text per problem found, in list order; empty when
+        /// the links can be saved. Each text starts with "Link n: ", counting from 1.
+        /// </summary>
+        public List<string> ValidationErrors { get; private set; }
 
         /// <summary>
         /// Description				:			Get Dynamic Templates
@@ -165,6 +174,16 @@
         /// </summary>
         public GenericResponse SaveDynamicLinksTemplate()
         {
+            // Checks the links first, so a list the menu cascade cannot hold never reaches the
+            // database. The reasons are left in ValidationErrors.
+            if (!ValidateLinkTemplates())
+            {
+                GenericResponse invalid = new GenericResponse();
+                invalid.ResponseStatus = false;
+                invalid.Messages.Add(MsgManager.GetMsgCodeValue("WA4"));
+                return invalid;
+            }
+
             Database wa = DatabaseFactory.CreateDatabase(this.WADBConn, true);
             // The whole template becomes one XML string. A DynamicLinks root carries the id, name,
             // a fixed ST of 1, the action and the modifier as attributes, with one Template child
@@ -175,8 +194,8 @@
             // The user's text (name, modified-by and the link fields below) is XML-escaped, so a
             // quote, "&" or angle bracket in it stays text.
             strLinkTemplates.Append("<DynamicLinks LTId=\"" + LinkTemplateId + "\" LTN=\"" + SecurityElement.Escape(LinkTemplateName) + "\" ST=\"1\" ACTION=\"" + Action.ToString() + "\" MODBY=\"" + SecurityElement.Escape(ModifiedBy) + "\">");
-            // A null LinkTemplates throws here; an empty list sends a root with no Template
-            // children.
+            // Validation has already refused a null LinkTemplates; an empty list sends a root with
+            // no Template children.
             foreach (LinkTemplate template in LinkTemplates)
             {
                 strLinkTemplates.Append("<Template>");
@@ -219,6 +238,49 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Description				:			Validate Link Templates
+        /// </summary>
+        public bool ValidateLinkTemplates()
+        {
+            // A menu code of 0 means no menu at that level, so a code may only be set when the
+            // level above it is set too. Every problem is collected; none stops the check.
+            List<string> errors = new List<string>();
+            if (LinkTemplates == null)
+            {
+                errors.Add("No link list has been set.");
+            }
+            else
+            {
+                int intPosition = 0;
+                foreach (LinkTemplate template in LinkTemplates)
+                {
+                    intPosition++;
+                    string strLink = "Link " + intPosition + ": ";
+                    if (template == null)
+                    {
+                        errors.Add(strLink + "the entry is empty.");
+                        continue;
+                    }
+                    if (template.FrontEndType <= 0)
+                        errors.Add(strLink + "no front end type is chosen.");
+                    if (template.LinkType <= 0)
+                        errors.Add(strLink + "no link type is chosen.");
+                    if (template.LinkDisplayName == null || template.LinkDisplayName.Trim().Length == 0)
+                        errors.Add(strLink + "the display name is blank.");
+                    if (template.MenuLevel1 < 0 || template.MenuLevel2 < 0 || template.MenuLevel3 < 0)
+                        errors.Add(strLink + "a menu code is negative.");
+                    if (template.MenuLevel2 > 0 && template.MenuLevel1 == 0)
+                        errors.Add(strLink + "a level-2 menu is chosen without a level-1 menu.");
+                    if (template.MenuLevel3 > 0 && template.MenuLevel2 == 0)
+                        errors.Add(strLink + "a level-3 menu is chosen without a level-2 menu.");
+                }
+            }
+
+            ValidationErrors = errors;
+            return errors.Count == 0;
+        }
     }
 
     /// <summary>
@@ -229,7 +291,10 @@
         /// <summary>
         /// Each property fills one child element of a Template: FrontEndType as FET, LinkType as
         /// LT, display name as LDN, URL as URL, the three menu codes as MC1 to MC3, icon path as
-        /// MIP, and tooltip header and text as TTH and TTT.
+        /// MIP, and tooltip header and text as TTH and TTT. Before saving, FrontEndType and LinkType
+        /// must be above 0 and the display name not blank. A menu code of 0 means no menu at that
+        /// level; codes may not be negative, and MenuLevel2 or MenuLevel3 may only be set when the
+        /// level above is set.
         /// </summary>
         public int FrontEndType { get; set; }
 
